The underline tagger only finds a search word when its letter case matches the document exactly. Someone who searches for "todo" gets no underline under "TODO" or "Todo", and there is no way to ask for anything else. In languages where case does not distinguish names, or when looking for words in comments, this hides occurrences the user expects to see. Let callers of UpdateSearchWord choose, along with the word, to ignore case. Callers that pass only a word must keep the case-sensitive results they get today, and each update should still refresh the tags just once.

UpdateSearchWord takes a single string, stores it in searchWord and calls CallOnTagsChanged over the current snapshot's span. The scan in GetTags then uses text.IndexOf(this.searchWord) for the first hit and text.IndexOf(this.searchWord, index + this.searchWord.Length) for each later one. Neither call is told how to compare, so both use the framework default, which is a case-sensitive comparison under the current culture. The tagger keeps no setting that could alter this, so a caller who wants a looser match has nowhere to say so.

The choice belongs with the word, because the two together describe one search. I add an overload of UpdateSearchWord that takes the word and an ignoreCase flag, and the one-argument method passes false to it. A separate settable property is the obvious alternative, but it would need its own notification when it changes, so a caller switching both the word and the mode would trigger two refreshes, the first for a combination nobody asked for. With the overload, both fields are set before the single CallOnTagsChanged. The constructor also seems the wrong place, since the mode would then be fixed for the life of the tagger while the word is free to change.

Existing callers need exact compatibility. The default comparison of the two IndexOf forms used here is the same as passing StringComparison.CurrentCulture explicitly, so that is what GetTags uses when the flag is false. Moving that path to an ordinal comparison might look tidy for a code editor, but it could change which text matches under some cultures, and that is not what is being asked for. The public format keys, such as WarningUnderlineDefinition, stay as they are; the editor's format definition stack registers the error key with a red wave and the warning key with a green dashed line, and neither depends on how words are matched.

For the new mode I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. The search resumes at index plus the length of the search word, and the underline is that long too, so a match needs to cover exactly that many characters. An ordinal comparison goes character by character and guarantees it, whereas a linguistic one may accept text of a different length. It also makes the result independent of the user's culture: under Turkish rules a culture-aware search for "title" misses "TITLE", which would be surprising in source code. The cost is that the two modes differ in more than case, because linguistic equivalences such as composed and decomposed accents count only in the case-sensitive mode. The documentation on the overload therefore says that the comparison is ordinal.

Take the text "// TODO: todo list" and the word "todo". Today the first IndexOf returns 9, the search resumes at 13 and finds nothing more, so only the lower-case word is tagged. With ignoreCase set to true, the first hit is 3, the search resumes at 7 and finds 9, so both are tagged. With false, or through the one-argument method, the only hit is still 9.

Both IndexOf calls have to receive the same comparison. If only the first did, the example would tag the upper-case word and then continue by different rules. I pick the comparison once, before the loop over the spans, and pass it to both. Matches still never overlap: "aa" in "AaaA" gives offset 1 today, and gives 0 and 2 when case is ignored.

Tests should pin down the "todo" example in both modes, the "AaaA" case for the resume step, and a run under a Turkish culture for "title" against "TITLE". One more should call the overload with true and then the one-argument method, and expect case-sensitive results again, since the shorter form resets the mode instead of remembering it. A last check is that each update raises a single notification.

@@ -2,7 +2,8 @@
  * Underlines each occurrence of a search word in the requested spans of the editor's document,
  * using the format key given at construction. UpdateSearchWord stores the word and raises a
  * tags-changed notification over the whole current snapshot so the editor asks for tags again;
- * GetTags then scans the text of each requested span.
+ * GetTags then scans the text of each requested span. Matching respects case unless the caller
+ * asks UpdateSearchWord to ignore it.
  */
 namespace Telerik.Windows.Controls.CodeEditor.Tagging.Taggers
 {
@@ -16,6 +17,7 @@
         public static readonly ITextFormatDefinitionKey ErrorUnderlineDefinition = new TextFormatDefinitionKey("ErrorUnderlineDefinition");
         public static readonly ITextFormatDefinitionKey WarningUnderlineDefinition = new TextFormatDefinitionKey("WarningUnderlineDefinition");
         private string searchWord;
+        private bool ignoreCase;
         private ITextFormatDefinitionKey formatDefinitionKey;
 
         public SimpleUnderlineTagger(RadCodeEditor editor, ITextFormatDefinitionKey formatDefinitionKey)
@@ -24,9 +26,27 @@
             this.formatDefinitionKey = formatDefinitionKey;
         }
 
+        /// <summary>
+        /// Sets the word to underline. Only occurrences with the same letter case are matched.
+        /// </summary>
+        /// <param name="searchWord">The word to underline.</param>
         public void UpdateSearchWord(string searchWord)
         {
+            this.UpdateSearchWord(searchWord, false);
+        }
+
+        /// <summary>
+        /// Sets the word to underline and whether its letter case matters.
+        /// </summary>
+        /// <param name="searchWord">The word to underline.</param>
+        /// <param name="ignoreCase">
+        /// True to match the word in any letter case, using an ordinal comparison;
+        /// false to match only the letter case given.
+        /// </param>
+        public void UpdateSearchWord(string searchWord, bool ignoreCase)
+        {
             this.searchWord = searchWord;
+            this.ignoreCase = ignoreCase;
             this.CallOnTagsChanged(this.Document.CurrentSnapshot.Span);
         }
 
@@ -41,13 +61,19 @@
                 yield break;
             }
 
+            // An ordinal comparison goes character by character, so a match that ignores case is
+            // always as long as the search word, which is the length that gets underlined.
+            StringComparison comparison = this.ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+
             var snapshot = this.Document.CurrentSnapshot;
 
             foreach (TextSnapshotSpan snapshotSpan in spans)
             {
                 string text = snapshotSpan.GetText();
 
-                int index = text.IndexOf(this.searchWord);
+                int index = text.IndexOf(this.searchWord, comparison);
 
                 while (index != -1)
                 {
@@ -57,7 +83,7 @@
 
                     // Searching resumes after the match, so matches never overlap: "aa" in "aaaa"
                     // gives offsets 0 and 2, not 1.
-                    index = text.IndexOf(this.searchWord, index + this.searchWord.Length);
+                    index = text.IndexOf(this.searchWord, index + this.searchWord.Length, comparison);
                 }
             }
         }
